When the preview's data is invalidated while its grid is still being calculated, the finished result is shown and remembered anyway, although it belongs to the previous window, size or run. The small map can then keep displaying outdated intensities. An outdated calculation must never appear as the current grid, nor be remembered under another run or after the remembered grids were discarded.

RecalcValuesImpl runs on a worker thread and writes straight into shared state. It assigns the result of GetValuesAt to values and then stores it in whatever dictionary valuesBuffer refers to at that moment, under the path of whatever run RunIndex names at that moment. InvalidateData sets values to null and, when asked, swaps in an empty dictionary, but nothing tells a worker in the middle of GetValuesAt that its inputs are out of date. The cause is that the worker reads its targets after the long call instead of before it.

Take a worker calculating run 2 for a window from 400 to 1400. The window changes to 600 to 800 and InvalidateData(true) runs before GetValuesAt returns. Today values goes to null, the dictionary is replaced, and then the worker puts the 400 to 1400 grid into values and into the new dictionary. The later ContainsKey check finds that grid, so even InvalidateData(false) does not get rid of it. A second case: RunIndex goes from 2 to 3 during the call, followed by InvalidateData(false). The grid of run 2 is then filed under the path of run 3.

I want each calculation to remember which state it began from. InvalidateData increases a counter, and the worker takes the counter, the dictionary, the run index and the path before it calculates. If the counter is 7 at the start and 8 at the end, values is left alone. In the first case the old grid goes only into the dictionary that has already been dropped, which is harmless. In the second it is stored under the path of run 2, where it is correct because that call keeps the cache, and values stays null for run 3. Comparing dictionaries alone is not enough, since InvalidateData(false) does not replace the dictionary, and relying on stopping the thread leaves the gap between the invalidation and the moment the worker is stopped.

The comparison and the assignment have to be one step, otherwise an invalidation can slip between them, so both sides take a small lock. GetValuesAt stays outside it, because holding it there would make InvalidateData wait for a whole calculation. Invoke also stays outside: it waits for the UI thread, which may itself be waiting for the lock inside InvalidateData. A discarded calculation still clears the image and requests a repaint, as a finished one does now, so the next paint can start afresh even if the code that invalidated asked for none. A null grid is still never cached, so a null lookup result can stand for a miss.

The public signatures do not change, and the multi map viewer, which calls InvalidateImage on each small map, is unaffected. A test should use a data source whose GetValuesAt blocks until released, invalidate in between, and check that the old grid is not used and that a new request is made after InvalidateData(true). A second one should change RunIndex during the block, call InvalidateData(false), and check that the next calculation asks for the new run. An undisturbed calculation should still be reused for the same path.

@@ -41,6 +41,11 @@
         /// which is why the whole dictionary is replaced on resize.
         /// </summary>
         private Dictionary<string, double[,]> valuesBuffer = new Dictionary<string, double[,]>();
+        /// <summary>
+        /// Increased by every InvalidateData, so a worker can tell that its grid is out of date.
+        /// </summary>
+        private int valuesVersion = 0;
+        private readonly object valuesLock = new object();
 
         /// <summary>
         /// Starting at -1 means the first paint always counts as a size change.
@@ -203,31 +208,47 @@
 
         protected void RecalcValuesImpl()
         {
+            // Remember the state this calculation starts from, before any setting is read.
+            int version;
+            Dictionary<string, double[,]> buffer;
+            lock (valuesLock)
+            {
+                version = valuesVersion;
+                buffer = valuesBuffer;
+            }
+            int runIndex = RunIndex;
+
             // If the run is not yet processed, the method returns, values stays null, and the next
             // paint tries again.
-            if (!_heatMapData.IsProcessed1(RunIndex, _heatMapSettings.Positive) || valuesBuffer == null) return;
+            if (!_heatMapData.IsProcessed1(runIndex, _heatMapSettings.Positive) || buffer == null) return;
 
             // A cache hit skips GetValuesAt entirely. A null result is never cached.
-            if (valuesBuffer.ContainsKey(_heatMapData.GetRawFilePath(RunIndex)))
-            {
-                values = valuesBuffer[_heatMapData.GetRawFilePath(RunIndex)];
-            }
-            else
+            string path = _heatMapData.GetRawFilePath(runIndex);
+            double[,] grid;
+            lock (valuesLock) buffer.TryGetValue(path, out grid);
+            if (grid == null)
             {
                 // The grid is requested at the control's own Width and Height, not at the width
                 // and height passed to DoPaint.
-                values = _heatMapData.GetValuesAt(
+                grid = _heatMapData.GetValuesAt(
                     Width, Height,
                     ZoomXMin, ZoomXMax, ZoomYMin, ZoomYMax,
                     Blur,
                     _heatMapSettings.RecalMasses, _heatMapSettings.RecalTimes,
                     _heatMapSettings.ReadCentroids(_heatMapSettings.MultiMapVisibleData),
-                    RunIndex,
+                    runIndex,
                     _heatMapSettings.Positive, _heatMapSettings.Iresolution,
                     _heatMapSettings.MultiMapVisibleData, _heatMapSettings.ZIndMin, _heatMapSettings.ZIndMax,
                     _heatMapSettings.Resolution,
                     _heatMapSettings.Wmodel.BasicParams.UseDotNetCore, _heatMapSettings.DiaInd);
-                if (values != null) valuesBuffer[_heatMapData.GetRawFilePath(RunIndex)] = values;
+            }
+
+            lock (valuesLock)
+            {
+                // If the cache was replaced meanwhile, this only writes to the dropped dictionary.
+                if (grid != null) buffer[path] = grid;
+                // After an InvalidateData the grid is out of date and must not be shown.
+                if (version == valuesVersion) values = grid;
             }
 
             // The bitmap is cleared so it is rebuilt from the new grid. The repaint goes through
@@ -248,10 +269,14 @@
         /// </summary>
         public void InvalidateData(bool deleteBuffer)
         {
-            values = null;
-            if (deleteBuffer)
-            {
-                valuesBuffer = new Dictionary<string, double[,]>();
+            lock (valuesLock)
+            {
+                valuesVersion++;
+                values = null;
+                if (deleteBuffer)
+                {
+                    valuesBuffer = new Dictionary<string, double[,]>();
+                }
             }
         }
 
